Touching a code that is already in the recents list compares its Uri with one entry after another until the match turns up. The later the entry sits in the list, the more a repeated touch costs, although the answer is nearly always the same: already listed, nothing to do. Touching the same document again should be cheap wherever it sits and however long the list is. What ends up in the list must not change: one entry per Uri, same order, null Uris ignored, failures logged rather than thrown, also after the list is replaced, cleared or changed by other means.

Touched takes the Uri of the code, returns if it is null, and then walks m_items from the start, calling recent.Uri.Equals(uri) on each entry. A match ends the walk, and no match leads to a new RecentCode at the end of the list. The outcome is right; what bothers me is how the cost falls. A document enters the list once but can be touched any number of times afterwards, so the usual case is the one that finds a match, and that case pays for every entry ahead of it.

Take a list of 200 entries where the document being worked on was added last, at position 199. Each touch under the present loop makes 200 Uri comparisons to conclude that nothing needs doing. Uri equality is not a pointer check either: two separate Uri instances have to be compared by their contents. New entries go to the end, so the newest documents, probably the ones touched most, sit in the most expensive place.

The obvious remedy is a set of known Uris beside the list, with Touched asking the set instead. I don't trust that here. m_items comes from ListAspect, so inherited members or a derived class can probably change it without this class hearing of it. If an entry were removed that way, the set would still claim the Uri, and touching the document again would wrongly leave it out of recents. Comparing counts would not save it, because one removal and one addition leave the count as it was.

So I want something that can be stale without being wrong. I remember, per Uri, the position where it was last found, and treat that purely as a hint. On a touch I look up the position, fetch the entry there, and compare its Uri with the one in hand. If they are equal, the Uri is in the list at that moment, whatever happened in between, and returning is correct. If they are not, I fall back to the same scan from the start as today. The list stays the only authority.

With the 200-entry example, a document loaded into position 199 costs 200 comparisons on its first touch, which also notes 199. Each later touch is one dictionary lookup and one comparison. A document that Touched itself adds has its position noted at once as Count - 1, so even its second touch avoids the scan.

Now a stale case. Suppose the noted position is 5 and something removes the entry at position 2. The document now sits at 4, and position 5 holds another entry or nothing. The comparison fails, the scan finds it at 4, the hint becomes 4, and nothing is added twice. If the document's own entry had been removed instead, the scan would find nothing, the old hint would be dropped, and a fresh entry would be appended, exactly as the present loop would do.

For fetching by position I use ElementAtOrDefault, since I don't want to assume more about the type of m_items than that it can be enumerated. LINQ goes straight to the index when the source is an IList, which m_items probably is. If it were not, the call would step through the entries, but still without comparing Uris on the way. A position past the end gives the default value, and the type pattern turns a null into a failed hint, so a list that has shrunk needs no separate bounds check.

I leave the miss path linear on purpose. A Uri with no usable hint may still be listed, because entries also arrive through SetExisting, Read or the inherited list, and only a look at the list can settle it. That costs what it costs today, and normally happens once per document between replacements of the list. Filling the positions for every entry on each replacement would hash Uris that nobody may ever touch, so I note them only as they are asked for.

SetExisting, Clear and Read each replace or empty the list, so I forget the hints in all three. Correctness does not depend on it, since a leftover hint would fail its comparison or happen to be right. It is about not holding Uris of documents that are gone, and not paying for lookups that are likely to fail. The editor state clears the workspace's recents through Clear, and that call keeps its signature and its effect.

Error handling needs a little care. Both the hint check and the scan run inside the existing try, so anything thrown while hashing or comparing a Uri is logged as it is now. The position is noted only after m_items.Add has returned, so a RecentCode that fails to build leaves no hint behind. The scan keeps the expression recent.Uri.Equals(uri), so an entry without a Uri met during a scan still ends in the log. The hint check puts the known Uri on the left, where a null on the other side simply compares as unequal.

One thing changes for concurrent callers: the first touch of a listed Uri now writes to a dictionary, where before it only read. Touched already appends to m_items without any lock, so it is probably meant for a single thread, and I add no locking. It still has to be checked that nothing touches codes from several threads at once.

A test should pin the results rather than the speed. It should touch one code twice and expect one entry, then touch several codes and expect insertion order with no repeats. The cases worth most are the stale ones: touch, clear, touch again and expect the entry back; touch, replace the list with the same entries in another order, touch again and expect no duplicate; and, if the inherited list allows it, remove one entry and add another so the count is unchanged, then touch the removed code and expect it to return at the end.

@@ -3,7 +3,8 @@
  * serializer. Touched adds a code unless its Uri is null or already listed. GetExisting and
  * SetExisting pass entries through FilterExisting, which drops unknown-language entries and ones
  * whose storage no longer exists. Read keeps only entries that have a Uri, and Write emits nothing
- * when the list is empty.
+ * when the list is empty. Touched also remembers where it last found each Uri, so that touching a
+ * listed code again needs no scan; those positions are only hints and are never persisted.
  */
 using Rhino.Runtime.Code.Editor.Models;
 using Rhino.Runtime.Code.Serialization;
@@ -13,6 +14,15 @@
 
 public class RecentCodes : ListAspect<RecentCode>, IRecentCodesAspect
 {
+    #region Fields
+
+    // Where each touched Uri was last found in m_items. These are only hints: the inherited list can
+    // change without this class knowing, so a position counts only once the entry there has been
+    // compared with the Uri.
+    readonly Dictionary<Uri, int> m_positions = new();
+
+    #endregion // Fields
+
     #region Construction
 
     [DataConstructor]
@@ -24,8 +34,9 @@
     #region IRecentCodesAspect
 
     /// <summary>
-    /// A linear scan by Uri equality keeps one entry per Uri; any exception from building or adding
-    /// the entry is logged, not thrown.
+    /// Keeps one entry per Uri. A Uri that is still where it was last found is settled with a single
+    /// comparison; any other Uri takes a linear scan by Uri equality. Any exception from finding,
+    /// building or adding the entry is logged, not thrown.
     /// </summary>
     public void Touched(ICode code)
     {
@@ -35,13 +46,12 @@
 
         try
         {
-            foreach (var recent in m_items)
-            {
-                if (recent.Uri.Equals(uri))
-                    return;
-            }
+            if (IsAtKnownPosition(uri) || FindPosition(uri))
+                return;
+
             var newRecent = new RecentCode(code);
             m_items.Add(newRecent);
+            m_positions[uri] = Count - 1;
         }
         catch (Exception ex)
         {
@@ -58,11 +68,13 @@
     public void SetExisting(IEnumerable<RecentCode> codes)
     {
         m_items.ReplaceAny(FilterExisting(codes));
+        m_positions.Clear();
     }
 
     public void Clear()
     {
         m_items.RemoveAny();
+        m_positions.Clear();
     }
 
     protected virtual IEnumerable<RecentCode> FilterExisting(
@@ -81,6 +93,42 @@
 
     #endregion // IRecentCodesAspect
 
+    #region Positions
+
+    /// <summary>
+    /// True when the entry at the position last noted for the Uri has that Uri now. False says
+    /// nothing about the rest of the list, since the entry may have moved.
+    /// </summary>
+    bool IsAtKnownPosition(Uri uri)
+    {
+        return m_positions.TryGetValue(uri, out int position)
+            && m_items.ElementAtOrDefault(position) is RecentCode recent
+            && uri.Equals(recent.Uri);
+    }
+
+    /// <summary>
+    /// Scans the whole list for the Uri and notes where it is, so that the next touch needs no scan.
+    /// </summary>
+    bool FindPosition(Uri uri)
+    {
+        int position = 0;
+        foreach (var recent in m_items)
+        {
+            if (recent.Uri.Equals(uri))
+            {
+                m_positions[uri] = position;
+                return true;
+            }
+            position++;
+        }
+
+        // The Uri is not listed, so any position noted for it is out of date.
+        m_positions.Remove(uri);
+        return false;
+    }
+
+    #endregion // Positions
+
     #region ISerializable
 
     public override void Read(IReader reader)
@@ -92,6 +140,7 @@
             // The HashSet drops duplicates by RecentCode equality before the list is replaced.
             var valid = recents.Where(r => r.HasUri()).ToHashSet();
             m_items.ReplaceAny(valid);
+            m_positions.Clear();
         }
     }
 
